If the room connection drops, or the room service reports an error, after loading has connected but before the module starts, nobody hears about it: the player enters a room that is already dead. After start the opposite happens, and a service error followed by an ungraceful disconnect ends the room twice.

Every failure after a successful connection should end the room exactly once, with the first failure deciding the result. One that arrives before start should be reported on start, and an early error code 101 should count as FiredFromDedicatedRoom. Connection attempts that fail should still surface as exceptions.

The controller connects while it loads, but it begins listening to the service only in OnStart, where it attaches OnDisconnected and OnBingoRoomCommunicationErrorOccurred. The comment there justifies this by saying that failures during loading surface through exceptions from ConnectToRoomAsync. That holds for a failed attempt, but not for a connection that succeeds and then dies before OnStart runs.

In that window neither event has a handler from this controller, so the failure simply vanishes. OnStart then logs that the room is connected, stores the room id and waits for events that have already been raised. How long the window lasts depends on what else loads alongside this module, which I still have to check, but nothing in these lines bounds it.

The second weakness lies in the handlers themselves. Each one dispatches its BingoRoomCompletedEvent whether or not one has already been sent, and neither knows about the other. A service error that is followed by a dropped connection is a natural sequence, and it produces two completions with two different results. What the parents do with the second is probably harmless in some states and confusing in others; the controller should not put that question to them.

Take a concrete case: ConnectAsync succeeds, and before start the service raises Disconnected with Graceful false. At present no BingoRoomCompletedEvent is ever dispatched for it. With the new code the handler is already attached, the phase moves from Deferred to Pending, and OnStart dispatches one completion carrying FiredFromDedicatedRoom and the exception from the event arguments.

A second case: the module is running, an error with code 101 arrives, and then Disconnected comes with Graceful false. Now the parents get two completions, the first with the reason derived from _round.UserState and the second with FiredFromDedicatedRoom. Under the new code the first moves the phase from Live to Reported, and the disconnect finds the completion decided and returns. Only the reason from the user state goes out.

I considered dispatching early failures straight away, since a bubbling event is already sent from SetRoomData during loading. But room info and room completion are different things to receive before start: a parent that is still bringing its children up is probably not ready to tear the room down. Holding the completion until OnStart gives it the same timing as a failure that strikes just after start, which the parents already have to cope with.

Throwing from the load is no substitute either. Once ConnectToRoomAsync has returned, there is no call of ours left to throw from, and an exception raised in an event handler would land in the service instead of in the loading code.

I attach the handlers after the result is known to be successful, immediately before SetRoomData, and not before ConnectAsync. Attaching earlier would mix the events of an unsuccessful attempt with the exception that already describes it, and a disconnect raised while the service is still trying could be held against a connection that later works. The price is a very small remaining gap between the service completing its task and our continuation running. I accept that, because closing it would need knowledge of how the service orders its events.

Error code 101 needs care when it comes early. The existing comment says that user states outside the six known to NetCommunicationUtils make the lookup throw, and before start the round model has probably not been given a meaningful state. So while the phase is Deferred I use FiredFromDedicatedRoom, the reason already used for a lost connection, and leave the lookup for failures after start. Other codes become a BingoGameFaultResult in both phases.

Four phases describe the whole life of a completion: Deferred, Pending, Live and Reported. I prefer that to several booleans, because holding, sending and ignoring are mutually exclusive. The held value is the BingoRoomCompletedEvent itself, as both result types already fit into it. The phase says whether it is set, so nothing depends on comparing the event with null. A separate flag records only whether the handlers are attached, which makes attaching safe to repeat.

Re-entrancy is the subtle part. A parent that receives the completion may stop this controller on the spot, which resets the phase and clears the held event. So both places that dispatch change the phase first and touch nothing afterwards, and OnStart sends a held completion as its very last step. Otherwise a stop inside the dispatch could be overwritten by a late assignment.

Cleanup has to widen too. Handlers that are attached during loading can outlive a controller that is loaded but never started, so OnDispose must detach them as well as OnStop, assuming disposal follows an abandoned load. Both go through one method that also drops a held completion. OnStart still attaches when nothing is attached, so a start after a stop listens again as it does now, with a fresh completion to report. Cancellation still produces no exception.

I add no lock. The handlers already dispatch directly to the parents from whichever thread the service uses, so the code already relies on those events arriving where controller work is safe; that assumption is worth confirming in the service. Composition is untouched: BingoModules creates the module with a parameterless constructor and continues to do so.

Tests should drive a fake service. An ungraceful disconnect between load and start must give no completion until start and then exactly one. An early 101 must yield FiredFromDedicatedRoom without consulting the round state. An error followed by a disconnect must give one completion with the error's result, both before and after start. A graceful disconnect must give none, and must not stop a later error from being reported. Finally, disposing after a load without a start must leave no handlers attached, and a stop triggered from inside the completion must leave the controller able to start afresh.

@@ -3,8 +3,9 @@
  * a bootstrapper for the info provider and defers the controller factory and controller
  * registrations to LoadAtBootstrap. The controller connects during OnLoadAsync, copies the
  * returned room data into the session's RoomModel and announces the change. While started, it
- * keeps the room id in the ambient context and turns unexpected disconnects and service errors
- * into BingoRoomCompletedEvent results that bubble up to its parents.
+ * keeps the room id in the ambient context. From the successful connection until it stops, it
+ * turns the first unexpected disconnect or service error into a BingoRoomCompletedEvent that
+ * bubbles up to its parents; a failure that comes before the start is held and sent on start.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,12 +52,30 @@
 
     internal class NetCommunicationModuleController : ModuleControllerBase
     {
+        // Tracks the single BingoRoomCompletedEvent that a connection may produce.
+        private enum CompletionPhase
+        {
+            // Not started: a failure is held instead of being dispatched.
+            Deferred,
+            // Not started, and a failure is already held for OnStart.
+            Pending,
+            // Started: a failure is dispatched at once.
+            Live,
+            // The completion has been dispatched; later failures are ignored.
+            Reported
+        }
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(NetCommunicationModuleController), LogCategory.Bingo);
 
         private readonly AmbientContext _ambientContext;
         private readonly IBingoRoomCommunicationService _bingoRoomCommunicationService;
         private readonly RoomModel _room;
         private readonly Round.Common.Models.RoundModel _round;
+
+        private CompletionPhase _completionPhase = CompletionPhase.Deferred;
+        // Meaningful only while the phase is Pending.
+        private BingoRoomCompletedEvent _pendingCompletion;
+        private bool _isWatchingService;
 
         public NetCommunicationModuleController(IBingoSession bingoSession, AmbientContext ambientContext, IBingoRoomCommunicationService bingoRoomCommunicationService)
         {
@@ -93,51 +112,92 @@
             // be logged and stored in the ambient context.
             Log.Info($"Connected to room. Id: {_room.RoomId})");
             _ambientContext.SetRoomId(_room.RoomId);
-            // Handlers are attached only between start and stop, so failures during loading
-            // surface through exceptions from ConnectToRoomAsync rather than through these
-            // handlers.
-            _bingoRoomCommunicationService.Disconnected += OnDisconnected;
-            _bingoRoomCommunicationService.ErrorOccurred += OnBingoRoomCommunicationErrorOccurred;
+            // Usually the handlers are attached since the connection succeeded; this covers a
+            // start after a stop.
+            WatchService();
+
+            if (_completionPhase != CompletionPhase.Pending)
+            {
+                _completionPhase = CompletionPhase.Live;
+                return;
+            }
+
+            // The connection failed between loading and start. The dispatch comes last, because a
+            // parent may stop this controller while it handles the event.
+            var completion = _pendingCompletion;
+            _pendingCompletion = default(BingoRoomCompletedEvent);
+            _completionPhase = CompletionPhase.Reported;
+            DispatchBubblingEvent(completion);
         }
 
         protected override void OnStop()
         {
             _ambientContext.ClearRoomId();
-            _bingoRoomCommunicationService.Disconnected -= OnDisconnected;
-            _bingoRoomCommunicationService.ErrorOccurred -= OnBingoRoomCommunicationErrorOccurred;
+            UnwatchService();
         }
 
         protected override void OnDispose()
         {
+            // Covers a controller that was loaded but never started.
+            UnwatchService();
         }
 
         private void OnDisconnected(MessagingDisconnectedEventArgs args)
         {
-            // Graceful disconnects are ignored; any other disconnect ends the room with
-            // FiredFromDedicatedRoom.
-            if (!args.Graceful)
+            // Graceful disconnects are ignored, and so is a disconnect that follows another
+            // failure; any other disconnect ends the room with FiredFromDedicatedRoom.
+            if (!args.Graceful && !IsCompletionDecided)
             {
                 var result = new BingoGameDisconnectedResult(DisconnectReason.FiredFromDedicatedRoom, args.Exception);
-                DispatchBubblingEvent(new BingoRoomCompletedEvent(result));
+                CompleteRoom(new BingoRoomCompletedEvent(result));
             }
         }
 
         private void OnBingoRoomCommunicationErrorOccurred(BingoServiceException ex)
         {
             Log.Error($"OnBingoRoomCommunicationErrorOccurred. ErrorCode: {ex.ErrorCode}.");
+            if (IsCompletionDecided)
+            {
+                return;
+            }
+
             // For error code 101, the disconnect reason comes from the round's user state, and
-            // states outside the six that NetCommunicationUtils handles throw. Every other code
-            // ends the room as a fault result.
+            // states outside the six that NetCommunicationUtils handles throw. Before the start
+            // that state is not consulted and the reason is FiredFromDedicatedRoom. Every other
+            // code ends the room as a fault result.
             if (ex.ErrorCode == 101)
             {
-                var result = new BingoGameDisconnectedResult(NetCommunicationUtils.GetPossibleDisconnectReasonByUserState(_round.UserState), ex);
-                DispatchBubblingEvent(new BingoRoomCompletedEvent(result));
+                var reason = _completionPhase == CompletionPhase.Deferred
+                    ? DisconnectReason.FiredFromDedicatedRoom
+                    : NetCommunicationUtils.GetPossibleDisconnectReasonByUserState(_round.UserState);
+                var result = new BingoGameDisconnectedResult(reason, ex);
+                CompleteRoom(new BingoRoomCompletedEvent(result));
             }
             else
             {
                 var result = new BingoGameFaultResult(ex);
-                DispatchBubblingEvent(new BingoRoomCompletedEvent(result));
-            }
+                CompleteRoom(new BingoRoomCompletedEvent(result));
+            }
+        }
+
+        private bool IsCompletionDecided =>
+            _completionPhase == CompletionPhase.Pending || _completionPhase == CompletionPhase.Reported;
+
+        // Callers check IsCompletionDecided first, so only the first failure gets here.
+        private void CompleteRoom(BingoRoomCompletedEvent completion)
+        {
+            if (_completionPhase == CompletionPhase.Deferred)
+            {
+                Log.Info("Room connection failed before start. The completion is held until start.");
+                _pendingCompletion = completion;
+                _completionPhase = CompletionPhase.Pending;
+                return;
+            }
+
+            // The phase changes before the dispatch, because a parent may stop this controller
+            // while it handles the event.
+            _completionPhase = CompletionPhase.Reported;
+            DispatchBubblingEvent(completion);
         }
 
         private async Task ConnectToRoomAsync(RoomConnectionSettings settings, CancellationToken token)
@@ -169,6 +229,9 @@
                     res.Exception);
             }
 
+            // Attached only after success: a failed attempt surfaces through the exceptions
+            // above, and a later failure through the handlers.
+            WatchService();
             SetRoomData(res.RoomData);
         }
 
@@ -182,5 +245,31 @@
             // RoomModel.
             DispatchBubblingEvent(new BingoRoomInfoChanged(_room.IsExtendedRoundProcessingActive, _room.GameId, _room.RoomName));
         }
+
+        private void WatchService()
+        {
+            if (_isWatchingService)
+            {
+                return;
+            }
+
+            _bingoRoomCommunicationService.Disconnected += OnDisconnected;
+            _bingoRoomCommunicationService.ErrorOccurred += OnBingoRoomCommunicationErrorOccurred;
+            _isWatchingService = true;
+        }
+
+        // Also drops a held completion, so that a later start begins afresh.
+        private void UnwatchService()
+        {
+            if (_isWatchingService)
+            {
+                _bingoRoomCommunicationService.Disconnected -= OnDisconnected;
+                _bingoRoomCommunicationService.ErrorOccurred -= OnBingoRoomCommunicationErrorOccurred;
+                _isWatchingService = false;
+            }
+
+            _pendingCompletion = default(BingoRoomCompletedEvent);
+            _completionPhase = CompletionPhase.Deferred;
+        }
     }
 }
